A component built on LogicObjComp is handed its owner's model exactly once. If the owner later drops that model or puts another in its place, the component stays enabled, keeps whatever it took from the old model, and is never given the new one. Owners need a way to send a component back to waiting before a model goes away, and to have it load the next model and resume only if it was enabled. Subclasses need a chance to let go of a model, on destruction too. Components whose model never changes must behave as today.

LogicObjComp holds a component back until its owner's model is there, then hands that model over through OnResLoaded. The handover in OnEnable is guarded by resReady && !resLoaded, and resLoaded becomes true right after it. Nothing puts either flag back, so the handover happens once in the life of the component. SetResReady has the same shape: its body sits behind !resReady, so a second call does nothing at all.

That suits an owner whose model never changes. It fails when the model is swapped. Say the owner's Go is modelA, the component is enabled and OnResLoaded has received modelA. The owner then sets up modelB and calls SetResReady again. Today resReady is already true, so the call falls through, resLoaded stays true, and even switching the component off and on skips OnResLoaded. ConnectionComp and RemoteBuildingDataComp both override OnResLoaded, and probably such overrides keep references into the model, which would then point at something destroyed.

What is missing is the opposite of SetResReady. I add ReleaseRes, which the owner calls before it drops or replaces the model, and a virtual OnResReleased through which a subclass undoes what it did in OnResLoaded. With the same example, ReleaseRes switches the component off, passes modelA to OnResReleased and leaves waitEnable true. The next SetResReady finds resReady false, sets it and enables the component, and OnEnable hands over modelB. A component that was off when ReleaseRes ran ends with waitEnable false and stays off until someone enables it, at which point it loads modelB.

The tempting alternative is to let SetResReady itself notice a second call and reload. I decide against it because a repeated call is harmless today, and some owner may rely on that. It would also come too late: by then the old model is probably gone, and the disable hook would run against the wrong one. A separate call made beforehand gives the hooks the old model and leaves the meaning of SetResReady alone.

Order matters inside ReleaseRes. The component has to be disabled while resLoaded still holds, since the disable hook only runs for a loaded component. After that I settle all the flags before calling OnResReleased. If an override enables the component from inside that hook, OnEnable then sees it as not loaded and puts it back to waiting, rather than running it on a model that is on its way out. The remembered intention goes into waitEnable only after the disable, because going through OnEnable and OnDisable touches that field as well.

To remember whether the component should come back I read only enabled. Once resReady is true, SetResReady has already turned any waiting request into enabled, so that property is the whole answer. It also holds on an inactive GameObject, where enabled can be true although OnEnable has not run; mixing waitEnable in there could revive a request that a caller has since withdrawn. When the component is not ready, ReleaseRes returns at once and leaves a pending request as it stands.

The release hook should get the model that was really loaded, not whatever the owner holds at that moment, so OnEnable keeps it in loadedGo and ReleaseRes passes that on. Destruction ends a load too, so OnDestroy calls OnResReleased after OnDestoryInternal, under the same condition on resLoaded and App.Instance. The model may already be destroyed by then, and the comment on the hook says so. Subclasses that declare their own OnDestroy, as AvatarTopMenuComp and EffectComp do, hide the base method and would have to call the hook themselves if they ever override it.

One consequence needs care. A component destroyed between ReleaseRes and the next load has resLoaded false, so OnDestoryInternal is skipped, just as it is for one that never loaded. Running it anyway would let overrides reach for a model that is gone. A subclass whose destroy hook cleans up after its model should therefore do that work in OnResReleased before its owner starts calling ReleaseRes. Until an owner does, existing components follow the same path as now, because the new hook is empty by default. ReleaseRes is also not meant to be called from OnResLoaded, since OnEnable marks the component loaded as soon as that returns.

A test should pin down the swap: enabled with modelA, released, then ready with modelB gives the disable hook, a release with modelA, a load with modelB and the enable hook, in that order. Further cases are a component that was off and stays off, a release before readiness that keeps the pending enable, a ready component that never loaded and so gets no release hook, and destruction of a loaded component calling the destroy hook and then the release hook once each.

@@ -4,6 +4,10 @@
  * back off and sets waitEnable, and SetResReady re-enables it later. The first enable after
  * readiness passes the owner's model to OnResLoaded, and only after that do the enable, disable
  * and destroy hooks run.
+ *
+ * An owner about to drop or replace its model calls ReleaseRes, which takes the component back to
+ * waiting: it is disabled, OnResReleased gets the model that OnResLoaded was given, and the next
+ * SetResReady re-enables it if it was enabled before, so that it loads the new model.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
         public abstract int ID { get; }
 
         private bool resReady = false;
+
+        // The model last passed to OnResLoaded. The owner's Go may have changed since.
+        private GameObject loadedGo;
 
         protected LogicObjComp() {
             this.enabled = false;
@@ -35,7 +42,8 @@
 
         protected void OnEnable() {
             if(resReady && !resLoaded) {
-                OnResLoaded(OwnerGo);
+                loadedGo = OwnerGo;
+                OnResLoaded(loadedGo);
                 resLoaded = true;
             }
 
@@ -56,9 +64,11 @@
         }
 
         protected void OnDestroy() {
-            // As in LogicObj.OnDestroy, a missing App instance skips the subclass's destroy hook.
+            // As in LogicObj.OnDestroy, a missing App instance skips the subclass's destroy hook,
+            // and the release hook with it.
             if(resLoaded && App.Instance != null) {
                 OnDestoryInternal();
+                OnResReleased(loadedGo);
             }
         }
 
@@ -66,6 +76,7 @@
         protected virtual void OnDisableInternal() { }
         protected virtual void OnDestoryInternal() { }
 
+        // Takes effect once per model: further calls do nothing until ReleaseRes.
         public void SetResReady() {
             if(!resReady) {
                 resReady = true;
@@ -75,6 +86,37 @@
             }
         }
 
+        // Takes the component back to waiting for a model. The owner calls this before it drops or
+        // replaces its model, so that the hooks still find the old one, and calls SetResReady once
+        // the new one is in place. Not to be called from OnResLoaded.
+        public void ReleaseRes() {
+            if(!resReady) {
+                return;
+            }
+
+            // Once ready, enabled alone tells what was asked for, even on an inactive GameObject.
+            bool enableAgain = this.enabled;
+
+            // Disable while resLoaded still holds, so that OnDisableInternal gets its turn.
+            this.enabled = false;
+
+            // Settle the state before the hook runs: enabling from within it then just waits.
+            bool wasLoaded = resLoaded;
+            GameObject go = loadedGo;
+            resReady = false;
+            resLoaded = false;
+            loadedGo = null;
+            waitEnable = enableAgain;
+
+            if (wasLoaded) {
+                OnResReleased(go);
+            }
+        }
+
         protected virtual void OnResLoaded(GameObject go) { }
+
+        // Counterpart of OnResLoaded, called by ReleaseRes and after OnDestoryInternal. In the
+        // latter case the model may already be destroyed.
+        protected virtual void OnResReleased(GameObject go) { }
     }
 }
